The MCP3421 is always configured with amplifier gain x1, because the configuration byte is a fixed value in SetConfiguration. Small sensor signals therefore use only a small part of the converter range, and no caller can pick a higher gain. Add a way to choose gain 1, 2, 4 or 8 at run time, so that later configuration writes and readings use it. Reject any other value the way this class reports errors: log it and return false rather than throw. Existing callers must behave exactly as now, so the default stays x1.

SetConfiguration builds its configuration byte from the literal 0b_1001_0000 and sends it over either the Braintech or the FT260 path. GetADC_Value calls SetConfiguration before every read, so that byte is written again each time a value is taken. The two lowest bits of the byte are zero, so the gain is always x1. Nothing in the class lets a caller change any part of the byte. The only way to get a different gain today is to edit the literal and rebuild.

I want to keep the fixed bits as they are and make only the gain bits selectable. The choice lives in a private static field, PGA_Gain, which starts at 1. A public read-only Gain property exposes it, and a SetGain(Byte) method changes it. SetGain accepts only 1, 2, 4 and 8. Any other value throws inside a try block. The catch sets ErrorHandler.SetErrorMessage, writes a log line prefixed "MCP3421: SetGain ", and returns false. That is the same pattern SetConfiguration already uses, so callers get one consistent convention.

A setter on a property that throws would be shorter, but it would be the only member of this class that raises an exception to its caller. The existing callers do not catch, and the bare SetConfiguration() call does not even check its result, so a bool-returning method fits better.

SetGain does not talk to the device. It only stores the choice. Since GetADC_Value already calls SetConfiguration before every read, the next reading picks up the new gain automatically. A caller that wants it applied at once can call SetConfiguration itself, as the program already does elsewhere. If SetGain also wrote to the bus, it would duplicate the driver switch for no gain in behaviour.

Inside SetConfiguration the byte becomes (Byte)(0b_1001_0000 | GainToBits(PGA_Gain)). GainToBits is a small private switch that maps 2 to 0b_01, 4 to 0b_10 and 8 to 0b_11. Everything else maps to 0b_00. That default can only be hit with 1, because SetGain refuses other values and the field starts at 1. Putting the mapping in a helper keeps the byte expression readable and puts the bit pattern in one commented place. The alternative is to store the raw bit pattern in the field. I avoid that because Gain would then return 0 to 3 instead of the factor a user thinks in.

For example, with nothing configured PGA_Gain is 1. The byte is 0b_1001_0000 | 0 = 0x90, exactly as now. So GetADC_Value(3) and the bare SetConfiguration() call elsewhere in the program send the same byte and get the same results as before. After SetGain(8) returns true, the byte becomes 0x93. The next GetADC_Value(3) sends 0x93 on whichever driver is selected and then reads as before. SetGain(3) returns false and logs "MCP3421: SetGain Invalid gain 3, allowed are 1, 2, 4 or 8". The gain stays at whatever it was, so a bad value never reaches the device.

GetADC_Value itself stays as it is. It still combines bytes 0 and 1 into a sign-extended 16-bit raw code. It does not divide by the gain. Any code that turns that raw code into a voltage has to account for the selected gain, and it can read Gain to do so. The header comment of the file gets a sentence saying the gain is selectable and defaults to x1, so the summary stays true. I also add a comment next to the byte construction saying where the gain bits come from.

A test should pin down three things. The default configuration byte is still 0x90. Each allowed gain produces the matching low two bits (0x90, 0x91, 0x92, 0x93). An invalid value returns false and leaves Gain unchanged. The state is static, so a test that changes the gain should restore it to 1 afterwards. Otherwise it leaks into other tests that expect the default configuration.

@@ -3,6 +3,8 @@
  * selected. SetConfiguration writes a single configuration byte. GetADC_Value rewrites that byte
  * before every read, then reads the result bytes and combines the first two into a signed 16-bit
  * value. Both methods log failures to ErrorHandler and return false or -1 instead of throwing.
+ * The amplifier gain (x1, x2, x4 or x8) is selectable through SetGain and defaults to x1; the
+ * remaining configuration bits stay fixed.
  */
 using System;
 
@@ -10,6 +12,38 @@
 {
     public static class MCP3421
     {
+        // Gain of the internal amplifier as factor 1, 2, 4 or 8. x1 keeps the configuration byte as before.
+        private static Byte PGA_Gain = 1;
+
+        public static Byte Gain
+        {
+            get { return PGA_Gain; }
+        }
+
+        // Stores the gain used by the next SetConfiguration, which GetADC_Value calls before every read.
+        public static bool SetGain(Byte NewGain)
+        {
+            try
+            {
+                if (NewGain != 1 && NewGain != 2 && NewGain != 4 && NewGain != 8)
+                {
+                    throw new Exception("Invalid gain " + NewGain + ", allowed are 1, 2, 4 or 8");
+                }
+
+                PGA_Gain = NewGain;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.SetErrorMessage = ex.Message;
+
+                ErrorHandler.WriteErrorLog("MCP3421: SetGain " + ErrorHandler.GetError);
+
+                return false;
+            }
+        }
+
         public static bool SetConfiguration()
         {
             try
@@ -19,7 +53,9 @@
 
                 Byte I2C_Address = 0b_0110_1000;
 
-                Byte Data = 0b_1001_0000;
+                // Fixed part of the configuration, with the gain bits (bits 1 and 0) taken from the
+                // selected gain.
+                Byte Data = (Byte)(0b_1001_0000 | GainToBits(PGA_Gain));
 
 
                 // An empty or unknown driver type matches no case, so nothing is sent, yet true is
@@ -60,6 +96,19 @@
                 return false;
 
 
+            }
+        }
+
+
+        // Maps the gain to the two lowest configuration bits: x1 = 00, x2 = 01, x4 = 10, x8 = 11.
+        private static Byte GainToBits(Byte SelectedGain)
+        {
+            switch (SelectedGain)
+            {
+                case 2: return 0b_01;
+                case 4: return 0b_10;
+                case 8: return 0b_11;
+                default: return 0b_00;
             }
         }
 
